Once the advocate hidden in a cabinet, fridge or cupboard has been sucked into a hole, its furniture closes but can still be opened again. Reopening it shows the already collected advocate again as an inert leftover. A piece whose advocate is collected should stay shut.

Each cabinet, fridge or cupboard gets two actions in StartDropping. One is an open action and the other is an action that calls SetActive(true) on the advocate hidden inside. Nothing removes these actions before the transition, which resets the player's actions. When that advocate goes into a hole, HoleSuckSequenceRoutine calls SetEnabled(false) on it, plays the close sound and CloseTrigger on its piece, and at the end calls DisableObject on the advocate. After that the piece is an ordinary closed piece of furniture with both actions still registered.

Take ClosetCabinet as an example. I open it, drag ClosetCabinetAdvocate into Hole1, and the count becomes 1. The cabinet closes and the advocate is disabled. If I then interact with ClosetCabinet again, the open action probably fires and the reveal action reactivates ClosetCabinetAdvocate. The advocate was left with SetEnabled(false), so it stands in the open cabinet and can neither be dragged nor counted. Nothing will close the cabinet again either, because the close only runs during the suck sequence.

The file already has a way to stop a piece from firing its actions again. BedAdvocateRoutine calls Bed.SetEnabled(false), and its comment says this stops the bed from starting the routine a second time. I use the same call: each of the four close branches in HoleSuckSequenceRoutine also calls SetEnabled(false) on its piece right after CloseTrigger. I could instead guard every reveal lambda with some record of which advocates are already collected, but that needs new state and would still let an empty piece swing open with no reason to close. Disabling the piece fixes both problems at the point where the piece closes.

Edge cases: the bed advocate and dropped advocates match none of the branches, so nothing changes for them, and the bed is already disabled by its own routine. Opening a piece twice before its advocate is collected behaves as before, because the piece is only disabled after the suck. The counts, the flavour text order, the hole hiding and the transition are untouched. I also extend the comment in StartDropping, because it implies the reveal action stays usable forever. A test should collect a furniture advocate, try to interact with its piece again, and assert that the piece stays closed and the advocate stays inactive.

@@ -92,7 +92,8 @@
     {
         _manager.SoundManager.PlayMusic(FallMusic);
         // Every furniture piece gets an open action plus a second action that reveals the advocate
-        // hidden inside it.
+        // hidden inside it. Once that advocate is sucked into a hole, the piece closes and is
+        // disabled, so neither action can fire again.
         AddOpenAction(ObjectType.Player, ClosetCabinet, soundOpen: SoundRef.Advocate.A_O_Cabinet_open);
         AddAction(ObjectType.Player, ClosetCabinet, () => { ClosetCabinetAdvocate.gameObject.SetActive(true); });
         AddOpenAction(ObjectType.Player, ClosetFridge, soundOpen: SoundRef.Advocate.A_O_Fridge_open);
@@ -156,20 +157,25 @@
         yield return new WaitForSeconds(1.5f);
         ResumeInteraction();
 
-        // Advocates hidden in furniture close their piece once sucked in; dropped and bed
+        // Advocates hidden in furniture close their piece once sucked in, and the piece is disabled
+        // so it cannot be reopened to reveal the collected advocate again; dropped and bed
         // advocates close nothing.
         if (advocate == ClosetCabinetAdvocate) { 
             _manager.SoundManager.PlaySound(SoundRef.Advocate.A_O_Cabinet_close);
-            ClosetCabinet.PlayAnimation(AnimatorTrigger.CloseTrigger); }
+            ClosetCabinet.PlayAnimation(AnimatorTrigger.CloseTrigger);
+            ClosetCabinet.SetEnabled(false); }
         if (advocate == ClosetFridgeAdvocate) { 
             _manager.SoundManager.PlaySound(SoundRef.Advocate.A_O_Fridge_close);
-            ClosetFridge.PlayAnimation(AnimatorTrigger.CloseTrigger); }
+            ClosetFridge.PlayAnimation(AnimatorTrigger.CloseTrigger);
+            ClosetFridge.SetEnabled(false); }
         if (advocate == KitchenCounterAdvocate) { 
             _manager.SoundManager.PlaySound(SoundRef.Advocate.A_O_Cupboard_up_close);
-            KitchenCounter.PlayAnimation(AnimatorTrigger.CloseTrigger); }
+            KitchenCounter.PlayAnimation(AnimatorTrigger.CloseTrigger);
+            KitchenCounter.SetEnabled(false); }
         if (advocate == KitchenCabinetAdvocate) { 
             _manager.SoundManager.PlaySound(SoundRef.Advocate.A_O_Cupboard_down_close);
-            KitchenCabinet.PlayAnimation(AnimatorTrigger.CloseTrigger); }
+            KitchenCabinet.PlayAnimation(AnimatorTrigger.CloseTrigger);
+            KitchenCabinet.SetEnabled(false); }
 
         // Each hole hides only once, when its own fifth advocate goes in.
         if (hole == Hole1 && _hole1Count == 5) HideHole(Hole1);
